When a patch is written for a commodity search result, an enum property that was deliberately set back to its default value is silently dropped unless the serializer options ask for default enums. The object reports the property as changed, yet the request body says nothing about it, so the receiver has no way to learn of the reset. A patch should carry every enum property reported as changed, whatever its value, for InstrumentType, Status, IdentifierType and AssetStatus alike. Full representations must keep leaving out default enums unless the options ask for them.

The four enum properties here, InstrumentType, Status, IdentifierType and AssetStatus, each go through two gates. The first is the change check: the block is entered when changeTrack is null or when HasPropertyChanged returns true for that name. The second compares the value with a default and, if they match, writes only when SerializeDefaultEnums is on. The two gates answer different questions, and the second does not know what the first has already established.

In a full representation the second gate makes sense. Nobody has said anything about the property, the value is the default, and leaving it out keeps the output small. In a patch the situation is the reverse. Getting past HasPropertyChanged means the object itself reports the property as changed, so a default value there is information rather than noise. Dropping it turns a reset into silence, and in a patch silence normally means "leave this alone".

IdentifierType shows it most plainly, because its suppressed member is named in the condition. Take a patch in which IdentifierType is the only changed property, its value is NONE, and SerializeDefaultEnums is off. Today the change check passes, the comparison with NONE is true, the option is false, and nothing is written for it. With the new rule the same object yields an IdentifierType property with the text NONE, since that is what ToString gives for the member.

The counterpart is a full write with the same value and the same option. There changeTrack is null, the value is NONE and the option is off, so nothing is written today and nothing is written afterwards. If the option is on, NONE is written in both cases. Any other member is written by name before and after, patch or not. The only combination whose outcome moves is a tracked change to the suppressed value with the option off.

Callers could get the reset through today by turning SerializeDefaultEnums on, but I do not want to lean on that. The option also governs full representations, so somebody who needs one reset in a patch would have to accept default enums in the rest of their output too. The change tracker already holds the precise answer for each property, and the serializer has it in hand at the very point where it makes the decision.

The smallest alternative is to widen the inner option test in each of the four blocks. That works, but it leaves four copies of a nested structure in which both branches write the same thing, and the rule now has three parts instead of two. I prefer to state the rule once, in a private static method, and let each block ask it a single question. The note beside AssetStatus already warns that the parts of the test have to stay together when enum properties are added, and one shared method makes that much harder to get wrong.

The method takes the result of the default comparison as a bool rather than doing the comparison itself. That is deliberate. IdentifierType is compared with the named member NONE while the other three are compared with default of their type, and I have no grounds to assume those are the same thing for IdentifierType. Keeping the comparison at each property preserves exactly which value is suppressed in a full write, and it avoids a generic helper that would quietly flatten the difference.

The order of the terms matters a little as well. The method looks at the tracker first, then at whether the value is a default, and reads serializerContext.Options only when both leave the question open. Today the options are likewise read only once the value is known to match the default, so a full write with non-default enums still never touches them. Working out a flag from the options up front would read a little shorter, but it would add a read where none happens now.

I key the rule on changeTrack rather than on whether the request is a patch. If a value cannot report its changes, changeTrack is null, every block is entered, and there is no evidence that any enum was set on purpose. Writing all the defaults then would be a guess, so the existing suppression stays in force. Only a tracker that has confirmed the change earns the property its place in the output.

One thing depends on code elsewhere: what HasPropertyChanged says when a setter receives the value the property already has. If it records only real differences, assigning the default to a property that already holds it still sends nothing, which is reasonable. If it records every assignment, the property is now sent, which is also defensible because the caller did assign it. It still has to be checked that the tracker is cleared on objects that come back from the service, since otherwise default enums that merely arrived in a response would start to appear in patches.

This serializer is the one registered for the json form of CommoditySearchResult, so anyone patching such an object gets the new behaviour without touching their code. Their patch bodies can gain up to four enum properties, and only ones reported as changed. The form of each property does not change: the same name, with the member name as a string. The receiving side probably accepts these already, since default members are sent today whenever the option is on. The comments have to follow too, because the header and the InstrumentType block both describe the old omission as applying everywhere.

Tests should pin the combinations for each of the four properties rather than for one representative. With the option off, a tracked change to the suppressed value is written, and a patch that did not touch the property writes nothing for it. A full write with the option off still omits the default, and with the option on includes it. For IdentifierType the value under test should be NONE itself, so that nobody later swaps that comparison for the type's default unnoticed. A last case worth having is a patch of a value without change tracking, which should go on omitting default enums.

@@ -1,8 +1,9 @@
 /*
  * Converts CommoditySearchResult objects to and from OData JSON. When writing, SerializeProperties
  * emits each property under its own name; in a patch, only properties the object reports as
- * changed are written, and enum properties still at their default are left out unless the options
- * ask for them. When reading, GetBuilderProvider hands out a CommoditySearchResultObjectBuilder,
+ * changed are written, whatever their value. In a full representation, enum properties still at
+ * their default are left out unless the options ask for them.
+ * When reading, GetBuilderProvider hands out a CommoditySearchResultObjectBuilder,
  * and the parser calls its Add once per name and value pair. Add creates the result object on
  * demand, converts the raw value through the context's PrimitiveValueFormatter, and assigns the
  * matching property. Both directions key on the same property-name strings, so adding or renaming
@@ -52,20 +53,10 @@
             }
             if (changeTrack == null || changeTrack.HasPropertyChanged(@"InstrumentType"))
             {
-                // An enum still at its default value is left out of the output unless
-                // SerializeDefaultEnums is set. In a patch, this means a property deliberately
-                // changed back to the default passes the change check but still writes nothing under
-                // the default options.
-                if (value.InstrumentType == default(global::ValvaTo.Select.Api.Content.InstrumentType))
-                {
-                    // This branch is reached only for the default InstrumentType, so the written
-                    // value is the default member's name.
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("InstrumentType", value.InstrumentType.ToString());
-                    }
-                }
-                else
+                // A full representation leaves out an enum still at its default value unless
+                // SerializeDefaultEnums is set. A patch that got past the change check always
+                // writes it, so a property deliberately changed back to the default is sent.
+                if (ShouldWriteEnum(value.InstrumentType == default(global::ValvaTo.Select.Api.Content.InstrumentType), changeTrack, serializerContext))
                 {
                     // ToString writes the enum member name, not its number, and the Add method
                     // reads it back through ConvertToEnum.
@@ -74,16 +65,9 @@
             }
             if (changeTrack == null || changeTrack.HasPropertyChanged(@"Status"))
             {
-                // Status uses the same default-enum rule as InstrumentType: if the value equals
-                // default(ValidityStatus), it is written only when SerializeDefaultEnums is on.
-                if (value.Status == default(global::ValvaTo.Select.Api.Content.ValidityStatus))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Status", value.Status.ToString());
-                    }
-                }
-                else
+                // Status uses the same default-enum rule as InstrumentType, with
+                // default(ValidityStatus) as the value that a full representation may leave out.
+                if (ShouldWriteEnum(value.Status == default(global::ValvaTo.Select.Api.Content.ValidityStatus), changeTrack, serializerContext))
                 {
                     writer.NamedString("Status", value.Status.ToString());
                 }
@@ -101,17 +85,11 @@
             if (changeTrack == null || changeTrack.HasPropertyChanged(@"IdentifierType"))
             {
                 // Unlike the other enums, the test here is against the named member NONE instead
-                // of default(IdentifierType). For example, with SerializeDefaultEnums off,
-                // IdentifierType NONE writes nothing, and any other member is written by name.
+                // of default(IdentifierType). For example, with SerializeDefaultEnums off, a full
+                // representation writes nothing for NONE and any other member by name, while a
+                // patch that changed the property to NONE writes NONE.
                 // Anyone changing this condition should know which value it is meant to suppress.
-                if (value.IdentifierType == global::ValvaTo.Select.Api.Content.IdentifierType.NONE)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                    }
-                }
-                else
+                if (ShouldWriteEnum(value.IdentifierType == global::ValvaTo.Select.Api.Content.IdentifierType.NONE, changeTrack, serializerContext))
                 {
                     writer.NamedString("IdentifierType", value.IdentifierType.ToString());
                 }
@@ -151,17 +129,10 @@
             }
             if (changeTrack == null || changeTrack.HasPropertyChanged(@"AssetStatus"))
             {
-                // AssetStatus follows the same default-value rule as the inherited enums. Keep the
-                // three-way test (changed, default, option) together when adding enum
-                // properties, or default values will start being sent.
-                if (value.AssetStatus == default(global::ValvaTo.Select.Api.Content.Commodity.CommodityStatus))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("AssetStatus", value.AssetStatus.ToString());
-                    }
-                }
-                else
+                // AssetStatus follows the same default-value rule as the inherited enums. Use
+                // ShouldWriteEnum inside the change check when adding enum properties too, or full
+                // representations will start sending default values.
+                if (ShouldWriteEnum(value.AssetStatus == default(global::ValvaTo.Select.Api.Content.Commodity.CommodityStatus), changeTrack, serializerContext))
                 {
                     writer.NamedString("AssetStatus", value.AssetStatus.ToString());
                 }
@@ -248,6 +219,17 @@
             {
                 writer.NamedString("TagDescription", value.TagDescription);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an enum property that has passed its change check is written. With a
+        /// tracker the property is known to have changed, so it is written even at its default.
+        /// Without one, a default value is written only when SerializeDefaultEnums is on. The caller
+        /// makes the default comparison, because IdentifierType is tested against NONE.
+        /// </summary>
+        private static bool ShouldWriteEnum(bool isDefault, IDssChangeTracking changeTrack, ITypeSerializerContext serializerContext)
+        {
+            return changeTrack != null || !isDefault || serializerContext.Options.SerializeDefaultEnums;
         }
 
         /// <summary>
